Pausing the game freezes the monster's animation, and the lunge toward the player also waits out the pause. Every other timed monster behaviour keeps running in the background. The death delay, the knockback after being hit, the bounce-off after touching the player and the wait after a successful attack all keep counting and moving. A monster can slide backwards or vanish to the clone position while the game is paused, often mid-animation. All of these timers and movements should stop while the game is paused and continue from where they were when play resumes.

The monster runs its behaviour from a mix of Update and coroutines. Update already respects the pause flag. While AllPlayerDataHandleScript.instance.gamePause is true it skips Move and Dead and sets the animator speed to 0. MoveSmallDis follows the same rule: its loop only moves the monster and only counts down time on frames where gamePause is false. Both of those places agree that a pause should freeze the monster completely.

The remaining coroutines ignore that flag. DeadSleep counts down one second of Time.deltaTime and then moves the monster to SceneCreateScript.instance.clonePos. Its own comment says it does this "without checking gamePause, unlike MoveSmallDis." OnHurt lerps the monster toward a z target 5 units ahead for 0.5 s every frame, paused or not. OnHurt2 drifts the monster in x and z for 0.3 s. It then shifts monsterMoveX, sets isAtk and uses WaitForSeconds(2) before the move to clonePos. AttackSuccess applies damage and then uses WaitForSeconds(1) before the same move. The pause is a flag rather than a time scale: the animator speed is set by hand and MoveSmallDis checks the flag itself. So Time.deltaTime and WaitForSeconds probably keep running normally during a pause, and all of these keep going while the rest of the scene is frozen.

The effect is visible. Take a monster killed by a bullet: Hurt drops monsterHP to 0, and Update calls Dead, which starts DeadSleep. Suppose the player pauses 0.4 s later and stays paused for ten seconds. The animator is not set to speed 0, because Dead has cleared isInit and Update does nothing, so the death animation keeps playing. DeadSleep still finishes its countdown 0.6 s into the pause, and the monster disappears from the frozen scene. When play resumes, the monster is already gone. With the change, DeadSleep has 0.6 s of its second left when the pause starts. It keeps that 0.6 s through all ten seconds, and the monster leaves 0.6 s after play resumes.

A second example is the knockback. Hurt starts OnHurt. If the game is paused 0.1 s later, the present loop keeps lerping 10*dt of the way toward z + 5 every frame of the pause. At about 60 fps that covers most of the remaining gap within a few frames. So the monster visibly slides backwards while everything else is still. With the change, the frames of the pause neither move the monster nor use up the 0.5 s. The remaining 0.4 s of knockback plays out after the pause, as if the pause had never happened.

I want one rule everywhere: time only passes, and the monster only moves, on unpaused frames. MoveSmallDis already does this, and I follow its pattern rather than invent a different one. The coroutines that only wait are DeadSleep, the tail of OnHurt2 and the tail of AttackSuccess. The cleanest way to give them that rule is a small private coroutine that counts down a given number of seconds, skipping Time.deltaTime on paused frames. The callers then yield on it through StartCoroutine. This replaces the hand-written countdown in DeadSleep and the two WaitForSeconds calls with a single piece of logic. If I copied the while loop into each place instead, there would be three more copies of the same countdown to keep in agreement.

Another option would be to switch the pause to Time.timeScale = 0, which would stop WaitForSeconds and zero Time.deltaTime everywhere. That would reach far outside this class: the player, bullets and UI all read the flag, and some of them probably rely on time still running. The flag is the mechanism the program already uses, so the monster should honour it consistently.

The two coroutines that move the monster, OnHurt and the first phase of OnHurt2, cannot just yield on a wait, because they move the monster each frame. For those I wrap the existing lerp and countdown in the same "if not paused" check that MoveSmallDis uses. The lerp factors stay as they are: 10*dt toward the fixed z target in OnHurt, and 10*dt toward x + 1 and the fixed z target in OnHurt2. The durations stay 0.5 s and 0.3 s. In an unpaused game the movement is therefore identical to today, frame for frame.

An edge case is a coroutine stopped by name while it is inside the nested wait. StopCoroutine("OnHurt2") or a similar call stops the outer coroutine, but not the helper it started. That is harmless. The helper only counts and yields, then finishes on its own. Since the outer coroutine never resumes, the move to clonePos that followed the wait never happens, which matches what stopping the outer coroutine does today. A zero-length wait would end without yielding a frame, but every caller here passes a positive duration.

Another edge is a pause inside AttackSuccess. IsPlayerHurt and the life deduction run before the wait, on the first frame, exactly as now. Only the second that follows becomes pause-aware. The player loses the same life at the same moment. The monster simply does not leave while the game is paused. In OnHurt2, monsterMoveX += 2 and isAtk = true still happen right after the drift, before the wait. So the lane checks and OnTrigger's guard behave as today once the drift has finished.

Some comments become false and need mending. The Dead summary says DeadSleep moves the monster "after about 1 s"; that becomes one second of unpaused time. The Hurt summary talks of "the 0.5 s knockback", which is now counted in unpaused time. The OnHurt summary explicitly says it runs "without checking gamePause", which is no longer true. OnHurt2 and AttackSuccess both promise the move to clonePos after a fixed number of seconds. DeadSleep's inline comment, which contrasts it with MoveSmallDis, goes away because the contrast no longer holds.

No public member changes. Hurt, OnTrigger, AtkJudge and Dead keep their signatures and their immediate effects. The bullet code calls Hurt, and the collision checker calls OnTrigger with 1, 2 or 3. Both get the same HP changes, animation changes and life deductions on the same frame as before. The only difference a caller could notice is timing while the game is paused: the monster stays put and does not go to clonePos until enough unpaused time has passed.

A test should pin down a few things. Set gamePause during DeadSleep, advance many frames, and check that the position is unchanged. Then clear the flag and check that the monster reaches clonePos only after the remaining time. Do the same for OnHurt and for the first phase of OnHurt2: the position must not change on paused frames, and the total travel must match an unpaused run. For AttackSuccess and the two-second tail of OnHurt2, a pause of any length must not shorten the visible wait. Finally, with no pause at all, every coroutine should end on the same frame and at the same position as it does now.

@@ -161,7 +161,7 @@
     /// <summary>
     /// Cancels any lunge, asks the battle view to update the score and switches to the death
     /// animation. Clearing isInit stops Update, so Update calls this only once; DeadSleep then
-    /// moves the monster to clonePos after about 1 s.
+    /// moves the monster to clonePos after about 1 s of unpaused time.
     /// </summary>
     public void Dead()
     {
@@ -178,15 +178,27 @@
     }
     private IEnumerator DeadSleep()
     {
-        // Counts down one second of Time.deltaTime without checking gamePause, unlike
-        // MoveSmallDis.
-        float time = 1f;
+        // Counts down one second of unpaused time, like MoveSmallDis, so a pause during the death
+        // animation does not move the monster away before the animation has finished.
+        yield return StartCoroutine(WaitUnpaused(1f));
+        transform.position = SceneCreateScript.instance.clonePos;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds of unpaused time. Frames during which the game is paused
+    /// neither end the wait nor use up any of it, matching the countdown in MoveSmallDis.
+    /// </summary>
+    private IEnumerator WaitUnpaused(float seconds)
+    {
+        float time = seconds;
         while (time > 0)
         {
-            time -= 1f * Time.deltaTime;
+            if (!AllPlayerDataHandleScript.instance.gamePause)
+            {
+                time -= 1f * Time.deltaTime;
+            }
             yield return null;
         }
-        transform.position = SceneCreateScript.instance.clonePos;
     }
     /// <summary>
     /// Each frame aims 0.2 units further along -z (monsterSpeed 2 / 10) on the monster's lane and
@@ -314,8 +326,8 @@
 
 
     /// <summary>
-    /// Restarting OnHurt by name resets the 0.5 s knockback instead of stacking two. HP is clamped
-    /// at 0, and Update then calls Dead.
+    /// Restarting OnHurt by name resets the 0.5 s knockback, counted in unpaused time, instead of
+    /// stacking two. HP is clamped at 0, and Update then calls Dead.
     /// </summary>
     public void Hurt()
     {
@@ -330,8 +342,8 @@
         StartCoroutine("OnHurt");
     }
     /// <summary>
-    /// Lerps 10*dt of the way toward a z 5 units ahead, fixed at start, for 0.5 s, without checking
-    /// gamePause.
+    /// Lerps 10*dt of the way toward a z 5 units ahead, fixed at start, for 0.5 s of unpaused
+    /// time; paused frames neither move the monster nor use up time.
     /// </summary>
     private IEnumerator OnHurt()
     {
@@ -340,16 +352,21 @@
 
         while (time > 0)
         {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y, moveDirZ), 10f * Time.deltaTime);
-            time -= 1f * Time.deltaTime;
+            if (!AllPlayerDataHandleScript.instance.gamePause)
+            {
+                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y, moveDirZ), 10f * Time.deltaTime);
+                time -= 1f * Time.deltaTime;
+            }
             yield return null;
         }
     }
 
     /// <summary>
     /// The x target is re-read each frame, so x drifts by about 10*dt per frame, roughly 3 units
-    /// over the 0.3 s at 60 fps. After that, monsterMoveX moves 2 so lane checks use the new value,
-    /// isAtk makes OnTrigger ignore further contacts, and after 2 s the monster goes to clonePos.
+    /// over the 0.3 s of unpaused time at 60 fps; paused frames neither move the monster nor use
+    /// up time. After that, monsterMoveX moves 2 so lane checks use the new value, isAtk makes
+    /// OnTrigger ignore further contacts, and after 2 s of unpaused time the monster goes to
+    /// clonePos.
     /// </summary>
     private IEnumerator OnHurt2()
     {
@@ -358,20 +375,23 @@
 
         while (time > 0)
         {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x + 1f, transform.position.y, moveDirZ), 10f * Time.deltaTime);
-            time -= 1f * Time.deltaTime;
+            if (!AllPlayerDataHandleScript.instance.gamePause)
+            {
+                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x + 1f, transform.position.y, moveDirZ), 10f * Time.deltaTime);
+                time -= 1f * Time.deltaTime;
+            }
             yield return null;
         }
         monsterMoveX += 2;
         isAtk = true;
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitUnpaused(2f));
         transform.position = SceneCreateScript.instance.clonePos;
     }
 
     /// <summary>
     /// Deducts monsterAtt from playerLife, truncated to int, only when IsPlayerHurt agrees; for
-    /// example, life 5 and attack 2 leave 3. After 1 s the monster goes to clonePos whether or not
-    /// damage was dealt.
+    /// example, life 5 and attack 2 leave 3. After 1 s of unpaused time the monster goes to
+    /// clonePos whether or not damage was dealt.
     /// </summary>
     private IEnumerator AttackSuccess()
     {
@@ -381,7 +401,7 @@
             AllPlayerDataHandleScript.instance.Set_playerLife(hp);
             PCVeiwManager.instance.viewList["BattleField"].GetComponent<BattleTopCenterView>().LifeSingleUpdate(UpdateType.BATTLE_LIFE);
         }
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitUnpaused(1f));
         transform.position = SceneCreateScript.instance.clonePos;
     }
     /// <summary>
